The graves tests leave two promises of the mode unchecked. The scoring test never sees a time bonus after the first zombie, so a game that pays it only once would pass. The record tests never play a later run that does better, so bests that are written once and then frozen would pass too. We want both cases covered, along with a missed window followed by a quick knock-down, and the best score shown on the graves panel after every finished run. The steps of a run should be spelled out once, and no existing check may be lost.

The scoring test ends on one figure after the second knock-down: 860, which its comment explains as 630 plus an uppercut of 30 plus the second down at 100 x 2, with no time bonus. Just before that, it has checked that the time bonus is no longer shown. So the only second knock-down this test makes is a late one, and the test stops there. Nothing in it says what a prompt second knock-down is worth, or what happens to the bonus once one window has been missed.

That gap is easy to see with a wrong game in mind. Suppose the bonus of 500 were paid for the first zombie and never again. The test would still read 630 and then 860, because the second figure is meant to have no bonus. It would pass. The same goes for a game where missing one window switches the bonus off for the rest of the run.

The records have a similar hole. The test for a later run covers one that does less, and expects the best score to stay equal to the earlier one and the best down count to stay 1. If the saved bests were written on the first run and never touched again, those two expectations would hold just as well. The first test only looks at the first record ever made. A player who improves is the main reason to keep records at all, so that is the case I most want pinned.

For the scoring I add a test that makes three knock-downs, each inside its own window. With 30 for the uppercut, 500 for the bonus and 100 times the downs so far, the totals are 630, then 630 + 30 + 200 + 500 = 1360, then 1360 + 30 + 300 + 500 = 2190. The bonus-only-once game gives 630 and then 860, and fails at the second figure. I write the totals as literal numbers, as the existing test does, because a formula in the test could repeat a mistake made in the game.

Before the second of these knock-downs I let ten seconds pass. Without that pause, the test would only prove that an immediate knock-down earns the bonus, and a window that had shrunk to a couple of seconds would slip through. Ten seconds is probably comfortably inside the second zombie's window even with the time the punch takes. I stay away from the exact edge, because a check sitting on the last second would depend on how long the next zombie takes to come in.

The same test also compares the health of the second and third zombies with the one before each. A game that toughens the zombie once and then levels off should fail, and the knock-downs are being made anyway, so the two comparisons cost almost nothing.

In the existing scoring test I go one knock-down further after the late one. From 860, a quick third is worth 30 + 300 + 500, so the display should read 1690. This fits there better than in a test of its own, since the late knock-down is already set up and its cost in game time is already paid. It shows that a missed window costs its own bonus and nothing more, and that the down multiplier still counts the late down.

For the records I add a run with one knock-down followed by a run with two. After the first knock-down of the second run I expect the score to read 630 again. That one figure says a lot: had the score or the down count carried over from the previous run, it would be something else. At the end I expect two downs in the result, the new record text, a score above the first run's, and both saved bests equal to what was just done.

I do not pin the final score of that better run to a number. The end of a run turns the zombie's AI on and waits for the player to go down, and I would rather not claim more about that stretch than the existing tests do. Being greater than the first run, and equal to what is saved, is enough to catch a frozen best.

A second test with repeated runs would mean copying the same steps once more, and they are already copied more than I like. The first test makes its knock-down by hand, ends its run by hand and reads the panel by hand, while the scoring test already calls KnockDown and the weaker-run test already calls EndRun. I let the first test call those two as well. There, first is the current enemy when it is weakened and second is the current enemy when its AI is enabled, so the zombie acted on should be the same. That both helpers take the same steps and the same time limits is the thing to confirm before relying on them.

Starting a further run from the panel is the other repeated piece. The weaker-run test turns the AI off, taps the start button and waits for the fight, and the helper that arrives from the main menu ends with exactly those three statements. I split them into StartFight, so the main-menu route keeps its panel check and then calls it, and the second runs call it directly. Calling StartGraves again for a second run would be wrong, since it begins in the main menu and not on the panel.

Leaving the result screen becomes a helper too. BackToPanel taps next, waits as before, checks that the zombie panel is showing and that it shows the expected best score, then returns the text. The first test keeps its ranking match on that returned text. I leave the ranking out of the helper on purpose: the other tests set up their player differently, and the ranking probably depends on how the player came to be signed in. The best score line has no such condition that I would expect, though it is worth watching when these first run.

With that helper, the weaker-run test gains a check at both ends. It now looks at the panel after the good run and again after the poor one, expecting the same best each time. Today it taps past the first result without looking, and never returns to the panel after the second. A panel that showed the latest score in place of the best would go unnoticed there, even with the saved values right.

One assumption deserves a mention: the display must write scores above a thousand as plain digits. The result score is read with a digits-only pattern, which suggests it does, but the scoring figures so far stay below a thousand. If a separator turned up, the 1360 check would fail at once and plainly, not quietly pass. Every assertion that exists now is still made, either in place or inside the panel helper, and nothing outside the tests has to change.

@@ -24,31 +24,22 @@
 			StartGraves(s);
 			Assert.Contains("Name2P: Alice", s.Show());
 			Athlete first = GameManager.instance.enemy;
-			first.curDP = 1.0f;
-			s.Do("button PlayerUppercut -1");
-			s.Until(() => State(GameManager.GameStateID.FIGHTING) && s.Show().Contains("Graves_Downs: 1"), 10);
+			KnockDown(s, 1);
 			Athlete second = GameManager.instance.enemy;
 			Assert.NotSame(first, second);
 			Assert.Equal(second.maxHP, second.curHP);
 			Assert.DoesNotContain("Name2P: Alice", s.Show());
 
 			// The zombie knocks the player down: the end.
-			GameManager.instance.player.curDP = 1.0f;
-			Constants.instance._enableAI = true;
-			second.EnableAI(true);
-			s.Until(() => s.Show().Contains("Btn_GravesNext: Next"), 30);
+			int score = EndRun(s);
 			string result = s.Show();
-			int score = int.Parse(Regex.Match(result, "Result_Score: (\\d+)").Groups[1].Value);
 			Assert.True(score > 0, result);
 			Assert.Contains("Result_Downs: 1", result);
 			Assert.Contains("NewRecord_Score: New record!", result);
 			Assert.Equal(score, SaveData.GetGravesBestScore());
 			Assert.Equal(1, SaveData.GetGravesBestDownCount());
 
-			s.Do("tap Btn_GravesNext", "wait 2");
-			string panel = s.Show();
-			Assert.Contains("[Panel_Main_Play_Zombie]", panel);
-			Assert.Contains("BestScore: " + score, panel);
+			string panel = BackToPanel(s, score);
 			Assert.Matches("Rank: 1\n  Name: \\w+\n  Score: .*" + score, panel);
 		}
 	}
@@ -74,6 +65,63 @@
 			KnockDown(s, 2);
 			// 630 + an uppercut (30) + the second down (100 x 2), with no time bonus.
 			Assert.Contains("Graves_Score: 860", s.Show());
+
+			// A missed window costs only its own bonus: 860 + an uppercut (30) + the third down (100 x 3) + 500.
+			KnockDown(s, 3);
+			Assert.Contains("Graves_Score: 1690", s.Show());
+		}
+	}
+
+	/// <summary>
+	/// Every knock-down inside its own window takes the time bonus, not only the first one, while the down bonus
+	/// and the zombies' health go on growing.
+	/// </summary>
+	[Fact]
+	public void EachKnockDownInsideItsWindowTakesTheTimeBonus_AndTheDownBonusGrowsWithTheDowns()
+	{
+		using (Session s = Graves())
+		{
+			// Each one is an uppercut (30), the down (100 x the downs so far) and the time bonus (500).
+			float firstHP = GameManager.instance.enemy.maxHP;
+			KnockDown(s, 1);
+			Assert.Contains("Graves_Score: 630", s.Show());
+			float secondHP = GameManager.instance.enemy.maxHP;
+			Assert.True(secondHP > firstHP);
+
+			// Well into the window, but still inside it.
+			s.Do("wait 10");
+			KnockDown(s, 2);
+			Assert.Contains("Graves_Score: 1360", s.Show());
+			Assert.True(GameManager.instance.enemy.maxHP > secondHP);
+
+			KnockDown(s, 3);
+			Assert.Contains("Graves_Score: 2190", s.Show());
+		}
+	}
+
+	/// <summary>A later run that does more starts from nothing, shows a new record and replaces the bests.</summary>
+	[Fact]
+	public void ABetterRunShowsANewRecordAndReplacesTheBests()
+	{
+		using (Session s = Graves())
+		{
+			KnockDown(s, 1);
+			int first = EndRun(s);
+			BackToPanel(s, first);
+
+			StartFight(s);
+			KnockDown(s, 1);
+			// Nothing is carried over from the run before.
+			Assert.Contains("Graves_Score: 630", s.Show());
+			KnockDown(s, 2);
+			int best = EndRun(s);
+			Assert.True(best > first);
+			string result = s.Show();
+			Assert.Contains("Result_Downs: 2", result);
+			Assert.Contains("NewRecord_Score: New record!", result);
+			Assert.Equal(best, SaveData.GetGravesBestScore());
+			Assert.Equal(2, SaveData.GetGravesBestDownCount());
+			BackToPanel(s, best);
 		}
 	}
 
@@ -86,17 +134,16 @@
 			KnockDown(s, 1);
 			int best = EndRun(s);
 			Assert.Contains("NewRecord_Score: New record!", s.Show());
-			s.Do("tap Btn_GravesNext", "wait 2");
-
-			Constants.instance._enableAI = false;
-			s.Do("tap Btn_GravesStart");
-			s.Until(() => State(GameManager.GameStateID.FIGHTING), 10);
+			BackToPanel(s, best);
+
+			StartFight(s);
 			Assert.True(EndRun(s) < best);
 			string result = s.Show();
 			Assert.Contains("Result_Downs: 0", result);
 			Assert.DoesNotContain("New record!", result);
 			Assert.Equal(best, SaveData.GetGravesBestScore());
 			Assert.Equal(1, SaveData.GetGravesBestDownCount());
+			BackToPanel(s, best);
 		}
 	}
 
@@ -120,6 +167,12 @@
 		s.Do("tap Btn_Graveyard");
 		ClosePopups(s);
 		Assert.Contains("[Panel_Main_Play_Zombie]", s.Show());
+		StartFight(s);
+	}
+
+	/// <summary>From the graves panel: its fight, against a zombie without its AI.</summary>
+	static void StartFight(Session s)
+	{
 		Constants.instance._enableAI = false;
 		s.Do("tap Btn_GravesStart");
 		s.Until(() => State(GameManager.GameStateID.FIGHTING), 10);
@@ -143,6 +196,16 @@
 		return int.Parse(Regex.Match(s.Show(), "Result_Score: (\\d+)").Groups[1].Value);
 	}
 
+	/// <summary>From the result back to the graves panel, which shows the best score; returns what it shows.</summary>
+	static string BackToPanel(Session s, int best)
+	{
+		s.Do("tap Btn_GravesNext", "wait 2");
+		string panel = s.Show();
+		Assert.Contains("[Panel_Main_Play_Zombie]", panel);
+		Assert.Contains("BestScore: " + best, panel);
+		return panel;
+	}
+
 	static void ClosePopups(Session s)
 	{
 		s.Until(() =>
